The settings panel has no way to go back to the default settings. A player who has muted the sound, lowered the music, hidden the chat or changed graphics quality has to find and undo each control by hand. The defaults themselves are also repeated as separate literals in the handlers and in OnEnable. I want a confirmed "restore defaults" action for graphics, chat and both volumes that leaves Google and Facebook sign-in alone. If everything is already at its default, the player should be told so. It should not disturb the first-call handling of the toggles, play a click for every control it moves, or reload the scene twice.

Today the panel reads four locally stored settings and writes them back one control at a time. SetGraphicsValue compares the toggle with "GraphicsQuality" (default true) and pushes the value into GameManager.Instance.GraphicsQuality.HighGraphics. SetMaduChatValue stores "ShowMaduChat" (default true). SetSoundVolume and SetMusicVolume store "SoundsVolume" and "MusicVolume" and apply them through the first SceneAudioManager found. OnEnable repeats the same keys and the same defaults, true, 1.0f and 1.0f, to fill the controls. Nothing in the panel undoes a change as a whole. The chat and volume key strings are written out in two places or more, and the chat default in two, so they can easily drift apart.

The feature I am adding is a public button handler that restores those four settings. It follows the pattern the file already uses for consequential actions. It plays the click, then calls GameManager.Instance.UIContoller.ShowDialog with a Yes/No pair, and the accept callback does the work. Passing null as the decline callback is fine, because the connection-unavailable dialog already passes null for both. Sign-in state is left out on purpose. Signing out of Google runs its own confirmation and saves through OnSignOutAccepted, and undoing a sign-in as a side effect of a "defaults" button would surprise the player.

First I lift the four keys and four defaults into private constants and use them everywhere the literals stood. The string values stay exactly as they are, so nothing already saved under those keys changes meaning. The comment in SetGraphicsValue still describes the "GraphicsQuality" setting with default true, and that stays accurate.

The real difficulty is that writing a control fires its change handler. That is why the initialization flags exist. If the reset simply set _maduChatSlider.Value, _graphicsSlider.Value and the two slider values, each handler would run. The graphics and chat handlers would play their own clicks, and SetGraphicsValue would assign HighGraphics. Its comment says the graphics change leads to a ChangeScene, so that would probably reload the scene while the reset is only half done. Worse, if a handler's initialization flag were still true, the reset's write would be the call that gets swallowed. The flag would then be consumed, and the reset would silently skip that setting.

So I add a _resettingDefaults field. The four handlers the reset touches return at once while it is set. The reset applies every value itself: it stores the settings and pushes the volumes into SceneAudioManager directly. It writes each control only after storing that control's value, so the controls show the new state. The Google and Facebook handlers get no guard, because the reset never writes those toggles.

The order of the guard matters in SetGraphicsValue and SetMaduChatValue. I put it before the initialization check, not after. A call made during a reset therefore leaves _graphicsInitialization and _powerupBarInitialization exactly as they were. The first-call behaviour the panel depends on stays the same whether or not a reset happens in between. I adjust the summary on the flags to say that calls during a reset do not count as the first call. Otherwise that comment would become false.

Graphics goes last and outside the guarded section. I compare GameManager.Instance.GraphicsQuality.HighGraphics with the default, which is the same value OnEnable uses to fill the toggle, and assign it only when it differs. The settings are saved just before that assignment. If changing the quality reloads the scene and the panel goes away without CloseSettings, the chat and volume defaults are already on disk. I wrap the guarded writes in try/finally. An exception from a missing SceneAudioManager would otherwise leave the flag set and make the panel ignore every later change.

I also check up front whether a reset would change anything. The check reads HighGraphics and the three stored values with the shared defaults. When all four already match, the player gets a single "Ok" dialog saying so, instead of a confirmation that would do nothing. It compares floats with ==, which is exact enough here. The defaults are exactly 1.0f and the slider values come straight from storage or the slider itself, so no arithmetic is involved. A slider at 0.9999 is simply not at its default, which is correct.

The reset records an analytics design event through GA.API.Design.NewEvent, in the same style as the sign-in accepted and declined events. Because the volume handlers return early during a reset, "Audio:SFXMuted" and "Audio:MusicMuted" never fire from it. The defaults are 1.0f anyway, so they would not have.

Take a first example. Music is at 0.5, sound effects at 0.0, chat is off, and graphics are high. Today the only way back is to drag both sliders and tap the chat toggle. Of those, only the chat toggle plays a click, and dragging through zero fires the muted event. After the change the player presses the reset button and answers Yes. "MusicVolume" and "SoundsVolume" are stored as 1.0 and "ShowMaduChat" as true. SceneAudioManager receives 1.0 for both. The controls move to match without any click, the settings are saved, and HighGraphics is left alone because it is already true.

For a second example, take a player whose graphics are low and everything else is at its default. The confirmation appears because the check finds a difference. Accepting rewrites the already-default values, saves, and then assigns HighGraphics = true once. The graphics toggle is set while the guard is on, so SetGraphicsValue makes no second assignment. A player already at all defaults gets only the "already at their default values" dialog, and nothing is written.

Nothing existing changes for current callers. The handlers behave as before outside a reset, since the guard is false except inside the accept callback. A test that wires the Facebook toggle and sets it on and off still goes through SetFacebookSignInValue untouched. Setting the music slider to 0.5 still stores and applies 0.5 through SetMusicVolume. OnEnable fills the controls with the same values as before, now through the constants. CloseSettings still saves on close. The reset also saves before changing graphics, and saving again on close is harmless.

Someone still has to wire the new handler to a button in the panel prefab. That is a scene change, not a code change, and it probably follows the same onClick pattern the credits button uses.

A test should pin down several things. After changing music, sound and chat, a reset restores the stored values and the controls to the defaults without playing extra clicks. A reset issued before a toggle's first handler call does not consume the initialization flag, so the next call is still swallowed exactly as before. The "already default" path writes nothing. Sign-in toggles and their state are untouched by a reset.

@@ -5,7 +5,8 @@
  * handler. Google sign-in goes through a confirmation dialog, then a connection check, then
  * SignIn, and on decline, failure or lost connection the toggle is reset to match. CloseSettings
  * saves the settings, then hides the panel's children and waits out the click sound in real time
- * before destroying the panel.
+ * before destroying the panel. OnResetDefaultsPressed asks for confirmation and then restores the
+ * graphics, chat and volume settings to their defaults, leaving both sign-ins as they are.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Each flag is true only until its handler's first call, which is swallowed;
-	/// _powerupBarInitialization guards the chat toggle.
+	/// _powerupBarInitialization guards the chat toggle. Calls made while defaults are being
+	/// restored do not count as that first call.
 	/// </summary>
 	private bool _graphicsInitialization = true;
 	private bool _gameServicesInitialization = true;
@@ -28,6 +30,25 @@
 	private Vector3 _uiSize = new Vector3(1.0f, 1.0f, 1.0f);
 	private SoundEffectManager _buttonClickSound;
 
+	/// <summary>
+	/// True while defaults are being restored; the graphics, chat and volume handlers return at once
+	/// so that writing the controls neither plays clicks nor applies a value a second time.
+	/// </summary>
+	private bool _resettingDefaults = false;
+
+	/// <summary>
+	/// Keys and defaults of the settings this panel stores. The keys must keep their values, since
+	/// saved settings are read back under them.
+	/// </summary>
+	private const string GraphicsQualityKey = "GraphicsQuality";
+	private const string ShowMaduChatKey = "ShowMaduChat";
+	private const string SoundsVolumeKey = "SoundsVolume";
+	private const string MusicVolumeKey = "MusicVolume";
+	private const bool DefaultGraphicsQuality = true;
+	private const bool DefaultShowMaduChat = true;
+	private const float DefaultSoundsVolume = 1.0f;
+	private const float DefaultMusicVolume = 1.0f;
+
 	public void OnCreditsPressed()
 	{
 		Transform uiTransform = (Instantiate(_creditsPrefab) as GameObject).transform;
@@ -36,11 +57,76 @@
 		uiTransform.position = uiTransform.parent.position;
 	}
 
+	public void OnResetDefaultsPressed()
+	{
+		_buttonClickSound.Play();
+
+		if(SettingsAreAtDefaults())
+		{
+			GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", "Your settings are already at their default values.", "Ok", string.Empty, false, null, null);
+			return;
+		}
+
+		GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", "Do you want to restore the default graphics, chat and volume settings? Your sign-in state will not change.", "Yes", "No", false, OnResetDefaultsAccepted, null);
+	}
+
+	private bool SettingsAreAtDefaults()
+	{
+		return GameManager.Instance.GraphicsQuality.HighGraphics == DefaultGraphicsQuality
+			&& DataManager.Instance.GameSettings.Get<bool>(ShowMaduChatKey, DefaultShowMaduChat) == DefaultShowMaduChat
+			&& DataManager.Instance.GameSettings.Get<float>(SoundsVolumeKey, DefaultSoundsVolume) == DefaultSoundsVolume
+			&& DataManager.Instance.GameSettings.Get<float>(MusicVolumeKey, DefaultMusicVolume) == DefaultMusicVolume;
+	}
+
+	private void OnResetDefaultsAccepted()
+	{
+		GA.API.Design.NewEvent("Settings:ResetToDefaults");
+
+		// Every value is applied here directly; the handlers return while the flag is set, so
+		// moving the controls below only makes them show the restored state.
+		_resettingDefaults = true;
+		try
+		{
+			DataManager.Instance.GameSettings.Set<bool>(ShowMaduChatKey, DefaultShowMaduChat);
+			_maduChatSlider.Value = DefaultShowMaduChat;
+
+			DataManager.Instance.GameSettings.Set<float>(SoundsVolumeKey, DefaultSoundsVolume);
+			DataManager.Instance.GameSettings.Set<float>(MusicVolumeKey, DefaultMusicVolume);
+			SceneAudioManager audioManager = FindObjectOfType<SceneAudioManager>();
+			audioManager.SoundEffectsVolume = DefaultSoundsVolume;
+			audioManager.SetMusicVolume(DefaultMusicVolume);
+			_soundsVoumeSlider.value = DefaultSoundsVolume;
+			_musicVolumeSlider.value = DefaultMusicVolume;
+
+			_graphicsSlider.Value = DefaultGraphicsQuality;
+		}
+		finally
+		{
+			_resettingDefaults = false;
+		}
+
+		DataManager.Instance.GameSettings.Save();
+
+		// Changing the graphics quality may reload the scene, so it comes last, once everything
+		// else has been stored, and only when it actually differs.
+		if(GameManager.Instance.GraphicsQuality.HighGraphics != DefaultGraphicsQuality)
+		{
+			GameManager.Instance.GraphicsQuality.HighGraphics = DefaultGraphicsQuality;
+		}
+	}
+
 	public void SetGraphicsValue()
 	{
 		//when the scene loads the event is triggered, so we have to discard first that from happening.
 		//when the scene was loaded, the UI settings gets re-activated which was causing the event to
 		//trigger, calling the ChangeScene again.
+		//while defaults are restored the value is applied by the reset itself, and the first-call
+		//flag is left untouched.
+		if(_resettingDefaults)
+		{
+			return;
+		}
+
 		if(_graphicsInitialization)
 		{
 			_graphicsInitialization = false;
@@ -49,7 +135,7 @@
 
 		// Acts only when the toggle differs from the stored "GraphicsQuality" setting (default
 		// true), so a call that leaves the value unchanged plays no sound.
-		if(_graphicsSlider.Value != DataManager.Instance.GameSettings.Get<bool>("GraphicsQuality", true))
+		if(_graphicsSlider.Value != DataManager.Instance.GameSettings.Get<bool>(GraphicsQualityKey, DefaultGraphicsQuality))
 		{
 			_buttonClickSound.Play();
             GameManager.Instance.GraphicsQuality.HighGraphics = _graphicsSlider.Value;
@@ -192,22 +278,32 @@
         //when the scene loads the event is triggered, so we have to discard first that from happening.
         //when the scene was loaded, the UI settings gets re-activated which was causing the event to
         //trigger, calling the ChangeScene again.
+        if (_resettingDefaults)
+        {
+            return;
+        }
+
         if (_powerupBarInitialization)
         {
             _powerupBarInitialization = false;
             return;
         }
 
-        if (_maduChatSlider.Value != DataManager.Instance.GameSettings.Get<bool>("ShowMaduChat", true))
+        if (_maduChatSlider.Value != DataManager.Instance.GameSettings.Get<bool>(ShowMaduChatKey, DefaultShowMaduChat))
         {
             _buttonClickSound.Play();
-            DataManager.Instance.GameSettings.Set<bool>("ShowMaduChat", Convert.ToBoolean(_maduChatSlider.Value));
+            DataManager.Instance.GameSettings.Set<bool>(ShowMaduChatKey, Convert.ToBoolean(_maduChatSlider.Value));
         }
     }
 
     public void SetSoundVolume()
     {
-        DataManager.Instance.GameSettings.Set<float>("SoundsVolume", _soundsVoumeSlider.value);
+        if (_resettingDefaults)
+        {
+            return;
+        }
+
+        DataManager.Instance.GameSettings.Set<float>(SoundsVolumeKey, _soundsVoumeSlider.value);
         // Sound effects are applied to the first SceneAudioManager found, through a property,
         // while music goes through SetMusicVolume.
         FindObjectOfType<SceneAudioManager>().SoundEffectsVolume = _soundsVoumeSlider.value;
@@ -222,7 +318,12 @@
 
     public void SetMusicVolume()
     {
-        DataManager.Instance.GameSettings.Set<float>("MusicVolume", _musicVolumeSlider.value);
+        if (_resettingDefaults)
+        {
+            return;
+        }
+
+        DataManager.Instance.GameSettings.Set<float>(MusicVolumeKey, _musicVolumeSlider.value);
         FindObjectOfType<SceneAudioManager>().SetMusicVolume(_musicVolumeSlider.value);
 
         if (_musicVolumeSlider.value == 0.0f)
@@ -270,9 +371,9 @@
         _gameServicesSlider.Value = SignInManager.Instance.GoogleGameService.IsSignedIn;
 
         _facebookSignInSlider.Value = SignInManager.Instance.Facebook.IsSignedIn;
-        _maduChatSlider.Value = DataManager.Instance.GameSettings.Get<bool>("ShowMaduChat", true);
-
-        _soundsVoumeSlider.value = DataManager.Instance.GameSettings.Get<float>("SoundsVolume", 1.0f);
-        _musicVolumeSlider.value = DataManager.Instance.GameSettings.Get<float>("MusicVolume", 1.0f);
+        _maduChatSlider.Value = DataManager.Instance.GameSettings.Get<bool>(ShowMaduChatKey, DefaultShowMaduChat);
+
+        _soundsVoumeSlider.value = DataManager.Instance.GameSettings.Get<float>(SoundsVolumeKey, DefaultSoundsVolume);
+        _musicVolumeSlider.value = DataManager.Instance.GameSettings.Get<float>(MusicVolumeKey, DefaultMusicVolume);
 	}
 }
